The sign-up tests check the minimum age from one side only. The only age case is someone born 18 years ago plus one day, who must be refused. Nothing checks that someone who turns 18 today, or turned 18 yesterday, can register. A check that refuses everyone under 19, or treats the birthday itself as too young, would still pass. The refused case is also only checked by its message and the unchanged request count. Please pin both sides of the 18-year limit, including what the server and the screen end up with for accepted and refused users.

Today the sign-up theory `Sign_up_checks_block_the_request` has one age case. When `age` is "under18", the birth date is `DateTime.Today.AddYears(-18).AddDays(1)` formatted as yyyy-MM-dd. That person is one day short of 18. The test expects the "Polinjata se zadolzitelni" error label and an unchanged `S.SignUps.Count`. Every other sign-up case uses the fixed default of 1990-01-01. That date is far from the limit, so it says nothing about where the limit lies.

So the limit is pinned from below only. An age check written with the wrong comparison would pass every current test. Examples are one that treats "turns 18 today" as under age, or one that counts whole years in a way that refuses 18-year-olds. The missing half is the accepted side right at the edge: born exactly 18 years ago today, and born 18 years and one day ago. Those are the cases a real 18-year-old hits on the day they try to register.

I want the birth dates described as numbers and not as magic strings. That way each boundary case reads as "18 years, one day younger" or "18 years, one day older". I will add a small static helper next to the `SignUp` helper. It takes a year count and a day offset and returns `DateTime.Today.AddYears(-years).AddDays(daysYounger)` as yyyy-MM-dd. The "pick dp" command already takes that format, per the comment inside `SignUp`. A positive offset makes the person younger and a negative one makes them older. That matches how the existing under18 line is built, so `Born(18, 1)` gives exactly the value the theory computes today. For example, if today is 2024-06-15, `Born(18, 1)` is "2006-06-16", the same string the current inline expression produces. `Born(18, 0)` is "2006-06-15" and `Born(18, -1)` is "2006-06-14".

The existing theory keeps its "under18" parameter and its expected message. I only replace the inline date expression with `Born(18, 1)` and adjust the comment above it so it still describes the date truthfully. The check itself is unchanged: same message, same `SignUps` count comparison. No case is dropped or loosened.

For the new coverage I considered adding more rows to the existing theory. That theory is built around "the check blocks the request". Its assertions are an error label plus an unchanged request count, and it always uses the fixed name "proba". Accepted sign-ups need the opposite assertions and a unique user name, because the shared server keeps users between runs. Forcing both into one theory would need a flag that flips every assertion, and the theory's name would stop being true. So a separate theory is clearer. Its parameters are years, the day offset and whether the sign-up is accepted.

The rows I want are these. 18 years, 0 days: the 18th birthday is today, accepted. 18 years, -1 day: turned 18 yesterday, accepted. 18 years, +1 day: turns 18 tomorrow, refused. 17 years, 0 days: a whole year short, refused. The last row guards against a check that compares only the day and month, or only the year in one direction. It is cheap and catches a different kind of mistake than the one-day rows.

For the accepted rows the test follows what J21 already asserts for a successful sign-up. The "Uspesno kreiran korisnik   " message with the user name must appear with the same three spaces J21 uses. The header label must show the new user name. I also add a direct check on the store that a user with that name now exists in `S.Users`. That confirms the request really reached the server and was not merely shown as success. The user name comes from the same pattern J21 uses: a short prefix plus six hex characters of a new Guid. This keeps it unique across runs on the shared server. I use a different prefix so the two tests' users are easy to tell apart in the store.

For the refused rows I assert the same error label the existing under18 case expects, "Polinjata se zadolzitelni". I also assert that the screen has no "HEADER", because the user must not end up logged in; J19_J20 uses the same check for the guest state. The `SignUps` count must be unchanged, and no user with that name may exist in `S.Users`. The last check is new. The existing theory only looks at the request count, and it cannot check the store for "proba" because that name might exist from elsewhere. With a fresh random name, absence is meaningful.

The `SignUps` count is taken before the form is filled, as the existing theory does. I compare it only in the refused branch. In the accepted branch, asserting exactly one more request would assume nothing else on the shared server signs up at the same moment. The store lookup for the unique name is the more robust proof. In the refused branch, "unchanged" is what the existing theory already relies on, so the same reasoning applies.

There is one calendar edge case. On 29 February, `DateTime.Today.AddYears(-18)` lands on 28 February of a non-leap year, so the "exactly 18 today" row becomes a person who turned 18 the day before. That row is still expected to be accepted, so the test stays correct; it just checks a slightly older person that day. The +1 day row then gives 1 March, which is still under 18 by any common rule, so it stays refused. Around midnight, `DateTime.Today` is read once per date, inside `Born`, before the form is submitted. The existing under18 case has the same property, so I am not adding a new timing risk.

The file header comment says the helpers fill in forms, capture the console and build tokens. I will extend that sentence to mention birth dates given as years and days before today, so the description of the helpers stays complete. The `SignUp` doc comment still holds, because its defaults are untouched: "1990-01-01" and postal "1000" remain the defaults.

Nothing outside the test class changes. `SignUp` keeps its signature, so J21 and the existing theory call it exactly as before. The new theory passes only `born` by name and leaves `pass2`, `email` and `postal` at their valid defaults, so only the age can make the form invalid. The accepted rows leave new users on the shared server, as J21 already does. That is harmless because each name is unique and nothing else in the class looks those users up.

In short, the existing refused case is unchanged apart from how its date is written. The new theory fixes the limit from both sides at a one-day resolution, plus one coarser row. A check that counts the birthday as under age fails the 18/0 row. A check that is off by a year fails either the 18/-1 or the 17/0 row.

@@ -2,8 +2,9 @@
  * Runs login, session, sign-up, password reset, bonus, ban, push and link journeys, each in its
  * own app host against the shared TestApp server. Results are checked on screen, in what the app
  * writes to the console, in secure storage and in the server store's user records. Helpers fill in
- * the login and sign-up forms, capture the console while commands run, and build unsigned tokens
- * with a chosen expiry. Because the store is shared between tests, tests that change a user's
+ * the login and sign-up forms, give birth dates a number of years and days before today, capture
+ * the console while commands run, and build unsigned tokens with a chosen expiry. Because the
+ * store is shared between tests, tests that change a user's
  * bonus, inbox or bans save the old state and restore it under S.Gate in a finally block.
  */
 using System;
@@ -144,6 +145,14 @@
             return host.Execute("tap signUpButton") + host.Execute("show");
         }
 
+        /// <summary>
+        /// A birth date the given number of years before today, in the yyyy-MM-dd form the date
+        /// picker takes; a positive day count makes the person that many days younger, a negative
+        /// one older.
+        /// </summary>
+        static string Born(int years, int daysYounger = 0) =>
+            DateTime.Today.AddYears(-years).AddDays(daysYounger).ToString("yyyy-MM-dd");
+
         [Fact]
         public void J21_sign_up_adds_the_user_on_the_server_and_logs_in()
         {
@@ -171,12 +180,43 @@
             // An unchanged SignUps count afterwards shows that the check blocked the request
             // before it reached the server.
             int before = S.SignUps.Count;
-            // "under18" is born 18 years ago plus one day, one day short of 18; this case expects
-            // the same message as an empty field.
-            var born = age == "" ? "1990-01-01" : DateTime.Today.AddYears(-18).AddDays(1).ToString("yyyy-MM-dd");
+            // "under18" is born 18 years ago plus one day (Born(18, 1)), one day short of 18; this
+            // case expects the same message as an empty field.
+            var born = age == "" ? "1990-01-01" : Born(18, 1);
             var screen = SignUp(host, "proba", pass2, email, born, postal);
             Assert.Contains($"Label ErrorText: \"{message}\"", screen);
             Assert.Equal(before, S.SignUps.Count);
+        }
+
+        [Theory]
+        [InlineData(18, 0, true)]
+        [InlineData(18, -1, true)]
+        [InlineData(18, 1, false)]
+        [InlineData(17, 0, false)]
+        public void Sign_up_age_limit_is_eighteen_from_the_birthday_on(int years, int daysYounger, bool accepted)
+        {
+            using var host = TestApp.Start();
+            // A unique name, as in J21, so that the store can be checked for exactly this user.
+            var user = "god" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            int before = S.SignUps.Count;
+            // Every other field keeps its valid default, so only the birth date decides.
+            var screen = SignUp(host, user, born: Born(years, daysYounger));
+            if (accepted)
+            {
+                // Turning 18 today or earlier is enough: the user is created and logged in.
+                Assert.Contains("Uspesno kreiran korisnik   " + user, screen);
+                Assert.Contains($"HEADER  Label: \"{user}\"", screen);
+                Assert.Contains(S.Users, u => u.UserName == user);
+            }
+            else
+            {
+                // Under 18 is refused with the same message as an empty field, before the request
+                // is sent, and nobody is logged in or stored.
+                Assert.Contains("Label ErrorText: \"Polinjata se zadolzitelni\"", screen);
+                Assert.DoesNotContain("HEADER", screen);
+                Assert.Equal(before, S.SignUps.Count);
+                Assert.DoesNotContain(S.Users, u => u.UserName == user);
+            }
         }
 
         [Fact]
